When a friend list update carries the same character from the same server more than once, every copy is kept, so the friend system is handed that friend several times and a panel built on it can show duplicates. Each friend should appear once, in the position where they first came, with the values from their latest record. Same-numbered characters on different servers must stay separate friends.

Each decoded record goes straight into friendList through friendList.Add(data), with no look at what the list already holds. Invoke then hands that list to FriendSystem.Instance.UpdateFriendList and raises UILogicEvent_NotifyFriendListUpdated. If a payload names one friend twice, the friend system receives two entries for one person. Whether the server ever sends such a payload, and whether the friend system filters it, still has to be checked. Nothing at this point prevents it, and this is the cheapest place to settle it, before anything else holds the list.

A friend is identified by CharID together with BelongServerID. CharID alone is not a safe key: records carry a server id as well, which suggests that character numbers are probably only unique within a server. I compare both fields and nothing else, because names, level and status can differ between two records of the same friend. When a match is found, the later record replaces the earlier one in its slot. Keeping the first record instead would leave the older values in place, and removing it and appending the new one would move the friend down the list for no good reason.

Take three records in this order: CharID 1001 on server 3 at level 20, CharID 1002 on server 3, then CharID 1001 on server 3 at level 21. Today the list ends with three entries, and 1001 is in it at both level 20 and level 21. With the new behaviour it has two: 1001 at level 21 in the first position, then 1002. For CharID 1001 on server 3 followed by CharID 1001 on server 4, the result is two entries both before and after, since the server ids differ.

The check has to run only once a record is completely decoded, so I put it where the append is now, after FaceBookIcon has been read. Skipping a record any earlier would leave its remaining fields unread and misalign whatever follows. A plain scan over the list is enough; a dictionary keyed on the pair would need a second structure kept in step with the list, which is hard to justify for something the size of a friend list. A payload without repeats produces the same entries in the same order as now. The receiver creator builds this class with its parameterless constructor, and that keeps working because the new logic lives in private helpers.

A test should pin down the repeated friend, including the position and the later values, the same CharID on two servers, and a list with no repeats. It should also place a different friend after a repeated one, to show that reading stays aligned. One thing to confirm is that the server never uses a shared placeholder CharID for distinct friends, since such records would now collapse into one.

@@ -62,7 +62,9 @@
                     int faceBookIconLength = mRev.ReadShort();
                     data.FaceBookIcon = mRev.ReadFixedString(faceBookIconLength);
 
-                    friendList.Add(data);
+                    // Only a fully decoded record may be merged, so the next one starts at the
+                    // right offset even when this one repeats an earlier friend.
+                    AddOrReplaceFriend(data);
                 }
 
             }
@@ -75,6 +77,30 @@
             }
 
             return true;
+        }
+
+        // Keeps one entry per friend. A repeated friend stays at the position where it first came,
+        // and takes the values of the later record.
+        private void AddOrReplaceFriend(FriendData data)
+        {
+            for (int i = 0; i < friendList.Count; i++)
+            {
+                if (IsSameFriend(friendList[i], data))
+                {
+                    friendList[i] = data;
+                    return;
+                }
+            }
+
+            friendList.Add(data);
+        }
+
+        // The character id is compared together with the server id, so equal character ids on
+        // different servers count as different friends.
+        private static bool IsSameFriend(FriendData left, FriendData right)
+        {
+            return left.CharID == right.CharID
+                && left.BelongServerID == right.BelongServerID;
         }
 
         public void Invoke()
